The language screen goes stale after the user picks a new language. Tapping a language opens the shared confirmation panel. Once that panel closes, the screen still shows the tick mark on the old language and the title in the old language's text. Everything corrects itself only when the screen is opened again.

The screen should show the language that is current as soon as the confirmation panel it opened closes. That holds whether the user confirmed or backed out. Closes of the same shared panel opened from elsewhere must not disturb this screen.

The screen refreshes its titles and tick marks in exactly one place. OnDialogueEntryAnimationStarted calls AssignStrings and then SetUpUIElements. After that, nothing recomputes them. The screen already subscribes to EventOnSimpleDialogueClose while enabled. OnSimplerDIalogurClose even checks the alert type against eCommonSlideInPanel, which is the same alert_type that DisplayConfirmationDialogue puts into the panel's map. But the body of that branch is empty. So the close of the language confirmation panel is noticed and then ignored. The hook meant for this refresh was never filled in.

The language change itself does not happen here. DisplayConfirmationDialogue packs the chosen language into UserInterfaceCommunicationData and only displays the panel. Its own comment says the language is not changed in that method. The panel probably applies the language on confirm and then closes, which is what raises the close event. The right moment to refresh is therefore that close, not the tap.

Here is an example. English is current and the user taps German. SetUpUIElements left m_tickMark_English active at entry. DisplayConfirmationDialogue sees eEnglish != eGerman and opens the panel. The user confirms, so CURRENT_LANGUAGE becomes eGerman and the close event arrives with eCommonSlideInPanel. Today the empty branch runs, so the English tick stays lit and m_titleText keeps the English "languages" string with the old title material. With the fix, the same close runs AssignStrings, UpdateTMPFontAsset and SetUpUIElements. The German tick becomes the only active one, and both titles are re-localized. If the user dismisses the panel instead, the refresh re-reads eEnglish and shows the same state as before, so nothing visibly changes.

One thing the alert type alone cannot tell me is whether this screen opened the panel. The slide-in panel is shared, so a panel raised by some other part of the interface while this screen is enabled would also match eCommonSlideInPanel. I therefore keep a private flag. DisplayConfirmationDialogue sets it just before DisplaySimpleDialogue. The close handler clears it before refreshing, and the handler only acts when it was set. Tapping the already-current language opens no panel and sets no flag, which is consistent. OnDisable also clears the flag, because the subscription is dropped there. A request left pending across a disable and re-enable could otherwise make an unrelated later close look like this screen's answer.

I considered refreshing directly in DisplayConfirmationDialogue, or in the OnClick callbacks. That would be wrong, because the language is not applied yet at that point, and the user may still cancel. I also considered running the refresh on every eCommonSlideInPanel close without a flag. That works for the common case, but it ties this screen to panels it never asked for. The flag costs one field and keeps the handler honest.

UpdateTMPFontAsset exists but nothing calls it. A language change, for example to Japanese or Thai, is exactly when the title's font asset needs re-resolving. So after AssignStrings has set the new material and text, the close path calls it. I leave the entry-animation path as it is, so the first display behaves exactly as today. I also keep the existing asymmetry where only m_titleText gets the title material.

One ordering assumption still has to be checked. The refresh is correct only if the panel updates CURRENT_LANGUAGE before it raises the close event. If it raised the event first, the refresh would re-read the old language. That would be no worse than today, but it would still be stale.

The file's header comment says the titles and ticks are refreshed when the entry animation starts. It needs to mention the refresh on the panel's close as well. The comment in DisplayConfirmationDialogue gets a sentence about marking the request. A test should pin down three cases. First, a confirmed change followed by an eCommonSlideInPanel close leaves only the new tick active. Second, a close with another alert type changes nothing. Third, an eCommonSlideInPanel close without a prior request from this screen, including one after a disable and re-enable, changes nothing.

@@ -2,7 +2,9 @@
  * Settings screen that lists twelve languages and shows a tick mark on the active one. Tapping a
  * different language does not switch it directly; it opens a shared slide-in confirmation panel
  * that carries the chosen language. The tick marks and titles are refreshed every time the entry
- * animation starts. While the screen is enabled it listens for the simple-dialogue close event.
+ * animation starts, and again when the confirmation panel this screen opened is closed, so the
+ * screen reflects the language the panel left in place. While the screen is enabled it listens for
+ * the simple-dialogue close event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,12 @@
 	[SerializeField]
 	private TextMeshProUGUI m_titleText1;
 
+	/// <summary>
+	/// True between opening the language confirmation panel and that panel closing. The slide-in
+	/// panel is shared, so its close event alone does not say that this screen asked for it.
+	/// </summary>
+	private bool m_isAwaitingLanguageConfirmation;
+
 	#endregion
 	#region MonobehaviourFunctions
 
@@ -64,14 +72,22 @@
 	void OnDisable()
 	{
 		// Detaching on disable keeps the event singleton from calling this handler while the
-		// screen is inactive.
+		// screen is inactive. A pending request is dropped as well, so a close event seen after
+		// the screen is enabled again is not taken as this screen's answer.
 		GameEventManager.Instance.EventOnSimpleDialogueClose -= OnSimplerDIalogurClose;
+		m_isAwaitingLanguageConfirmation = false;
 	}
 	public void OnSimplerDIalogurClose(int alertType)
 	{
-		if(alertType == (int)SimpleAlertTypes.eCommonSlideInPanel)
+		// The slide-in panel may have applied the chosen language before closing, so the titles
+		// and tick marks are rebuilt from the current language. Slide-in panels this screen did
+		// not open are ignored.
+		if(alertType == (int)SimpleAlertTypes.eCommonSlideInPanel && m_isAwaitingLanguageConfirmation)
 		{
-			
+			m_isAwaitingLanguageConfirmation = false;
+			AssignStrings();
+			UpdateTMPFontAsset();
+			SetUpUIElements();
 		}
 	}
 	/// <summary>
@@ -229,7 +245,9 @@
             userInfoMapTrigerCrossVisibilityRequest["user_comunication_data"] = languageData;
 
             // This call only displays the panel; the language itself is not changed in this
-            // method.
+            // method. The screen is marked as waiting so that the panel's close event refreshes
+            // the tick marks and titles for whatever language is current by then.
+            m_isAwaitingLanguageConfirmation = true;
             RYUserInterfaceManager.SharedInstance().mSimpleDialogue.DisplaySimpleDialogue(userInfoMapTrigerCrossVisibilityRequest);
 		}
 	}
